The wait window shows one fixed message for as long as its work runs. A caller with a long job of several stages has no way to tell the user which stage it has reached, so the window looks the same after two seconds as after two minutes.

Let the work running behind the window replace the displayed message as it goes, safely from its own thread and without being slowed down by the display. When messages come in quick succession, showing only the newest is fine. Code that opens the window with a plain action must keep compiling and behave as now.

The window takes a message and an Action. The constructor stores the message in `_text`, sets the window as its own DataContext so the XAML can read `Text`, and the worker starts immediately. From then on nothing writes `_text` again, and `Text` has only a getter. Even if something did write the field, the class is a plain `Window` with no change notification, so a binding that has already read the value would have no reason to read it again. The Action takes no argument either, so the work has no channel back to the window that displays it.

So two things are missing: a way for the work to hand over a new message, and a way for the binding to learn about it. For the second I implement `INotifyPropertyChanged`. A dependency property is the other natural WPF choice, but reading one from a thread other than the window's throws, while `Text` today is an ordinary getter over a string that any thread can read. Raising `PropertyChanged` keeps that, and keeps `Text` read-only to the outside.

For the first, a public setter or update method on the window looks simpler but does not fit how this class starts. The worker begins inside the constructor, so a lambda that captures the caller's window variable can run before the assignment has happened and find it null. Passing the work a callback avoids that: the delegate comes from the window itself and is valid from the first line of the work. I use `Action<Action<string>>`, which needs nothing beyond the delegates this file already relies on.

The shape of the overload needs care. If it were `(string, Action<Action<string>>)`, a caller that passes an anonymous method written as `delegate { ... }` with no parameter list would stop compiling, because that form converts to both delegate types. Putting the work first and the message second removes the clash for positional calls. Naming the message parameter `initialMessage` also keeps a call with a named `message:` argument bound to the existing constructor alone. The order reads slightly unusual, but that is a smaller cost than breaking a caller that is correct today.

The existing constructor then forwards to the new one with `report => method()`. Wrapping the call inside a lambda matters for a null `method`: today the failure happens at `method();` inside the try in `DoAction`, on the worker, and lands in the catch there. With the wrapper it still happens inside that same try, not in the constructor, so nothing moves for the caller. Old-style callers never touch the callback, so their message never changes.

On threading, the callback runs on the worker and must not raise the event directly and leave the rest to the binding engine; I want the notification on the UI thread. `Dispatcher.Invoke` would do it, but it would block the work for each message, and before the window is shown it could wait until the UI thread starts processing its queue. `BeginInvoke` returns at once, which is what progress reporting wants. The string is now written by one thread and read by another, so I guard the field with a small lock, in the getter as well.

Queueing one notification per message would be wasteful for a job that reports inside a tight loop, because the queue could grow faster than the UI drains it. So a flag records whether a notification is already waiting. If it is, the callback only replaces the text. The notification clears the flag before it raises the event, so a message that arrives in between either is read by that refresh or queues another one; the newest text is never left unannounced. I post at `Background` priority so that input and rendering are served ahead of the next message.

Take a window opened with "Loading" whose work goes through three files. At present `Text` returns "Loading" from beginning to end, whatever the work does. With the callback, calling it with "File 1/3" makes `Text` return "File 1/3" straight away and queues one refresh. If "File 2/3" follows before the UI thread gets to it, `Text` returns "File 2/3", no second refresh is queued, and the user sees only the newer one. A caller that passes a plain Action still has "Loading" throughout.

The end of the work deserves a thought. The close goes back to the UI thread and may overtake a refresh still waiting at the lower priority. Then the last message is never painted, which does no harm as the window is going away anyway. The leftover refresh merely raises an event on a closed window. The same holds if the work keeps the callback and calls it late. The XAML binding to `Text` is probably one-way, since the property has no setter, but it should be checked that it is not declared one-time, because then it would ignore the notification.

A test should run on an STA thread and pin down that `Text` returns the newest reported message, that `PropertyChanged` arrives on the window's thread with the name "Text", and that several reports made before the dispatcher runs give a single notification. It should also cover the old constructor with both a lambda and a bare `delegate { }`, mostly to prove that they still compile and leave the message alone. The header comment gets a sentence on the replaceable message, because it describes how the class works as a whole.

@@ -1,7 +1,9 @@
 /*
  * Progress window that shows a message while an Action runs on a separate thread, then closes
  * itself. The constructor binds the window to itself so the XAML can read Text, and starts the
- * worker immediately. When the action ends, normally or by exception, DoAction marshals back to
+ * worker immediately. An action that accepts a callback can replace the message while it runs:
+ * ReportMessage stores the new text and has the binding refreshed on the UI thread. When the
+ * action ends, normally or by exception, DoAction marshals back to
  * the UI thread to set DialogResult to true and close.
  */
 using System;
@@ -9,6 +11,8 @@
 using WPFCommon.My.Resources;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Markup;
+using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace WPFCommon
 {
@@ -16,10 +20,18 @@
     /// 処理中ウインドウ。
     /// </summary>
     /// <remarks></remarks>
-    public partial class WaitWindow : Window
+    public partial class WaitWindow : Window, INotifyPropertyChanged
     {
 
+        // Guards _text and _notifyQueued, which the worker and the UI thread share.
+        private readonly object _textLock = new object();
         private string _text;
+        private bool _notifyQueued;
+
+        /// <summary>
+        /// プロパティ変更通知。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// コンストラクター。
@@ -28,11 +40,24 @@
         /// <param name="method">実施する処理</param>
         /// <remarks></remarks>
         public WaitWindow(string message, Action method)
+            : this(report => method(), message)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター。処理中に通知メッセージを更新できる。
+        /// </summary>
+        /// <param name="method">実施する処理。引数のデリゲートでメッセージを更新する</param>
+        /// <param name="initialMessage">最初の通知メッセージ</param>
+        /// <remarks></remarks>
+        // The work comes first here so that "delegate { }" passed to the constructor above does
+        // not become ambiguous between the two delegate types.
+        public WaitWindow(Action<Action<string>> method, string initialMessage)
         {
             InitializeComponent();
 
             this.Icon = ImageConverter.ConvertImgToImageSource(WPFCommon.My.Resources.Resources.SIP.ToBitmap());
-            this._text = message;
+            this._text = initialMessage;
             // Binding to itself lets XAML bindings to Text read the message stored above.
             this.DataContext = this;
 
@@ -49,19 +74,48 @@
 
         public string Text
         {
-            get { return this._text; }
+            get { lock (this._textLock) { return this._text; } }
+        }
+
+        /// <summary>
+        /// 通知メッセージを更新する。どのスレッドからでも呼び出せる。
+        /// </summary>
+        /// <param name="message">新しい通知メッセージ</param>
+        private void ReportMessage(string message)
+        {
+            lock (this._textLock)
+            {
+                this._text = message;
+                // A refresh that is still waiting will pick up this text as well.
+                if (this._notifyQueued) return;
+                this._notifyQueued = true;
+            }
+            // Does not wait for the UI thread, so reporting never holds up the work.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.NotifyTextChanged));
+        }
+
+        /// <summary>
+        /// Textの変更をバインディングへ通知する（UIスレッドで実行）
+        /// </summary>
+        private void NotifyTextChanged()
+        {
+            // Cleared before the event, so a message arriving from here on queues a new refresh.
+            lock (this._textLock) { this._notifyQueued = false; }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs("Text"));
         }
 
         /// <summary>
         /// バックグラウンド処理実行
         /// </summary>
         /// <param name="method"></param>
-        private void DoAction(Action method)
+        private void DoAction(Action<Action<string>> method)
         {
             //重たい処理を行う
             try
             {
-                method();
+                method(this.ReportMessage);
             }
             catch (Exception ex)
             {
